When an item on the editing surface misbehaves, nothing records why. The hover toolbar appears or lingers without saying what keeps it visible, the selection outline comes and goes silently, and a failure while creating the shared scratch surface or drawing a toolbar icon surfaces as a bare exception that names neither item nor icon. Report these through standard .NET tracing under the source name OrderEditor.Attributes. Failures should be reported by default, the rest only when asked for, and repaints that change nothing must stay silent. Drawing, exceptions and saved items must stay as they are.

The drawing code here makes several decisions that nobody can observe from outside. PaintToolbar evaluates one long condition of seven alternatives and either picks a brush or returns. PaintStatus looks at Selected and draws an outline or does not. The two scratch getters build their objects on first use and say nothing. When something looks wrong on the surface, the only tool left is a breakpoint in paint code, which is awkward because activating the debugger itself moves the mouse and triggers more painting.

The toolbar is the most rewarding place to start. Its condition is true when OpMode is anything but Normal, when the mouse is in Bounds, or when it is in one of the five icon squares. Once the condition has been evaluated, the reason is lost. A toolbar that stays on screen because an item is still in Move mode looks exactly like one that stays because the mouse rests on a remove square sticking out past Bounds. The first is a state bug and the second is intended, so a useful record has to name the alternative that held.

That matters in this program because the ring control assigns OpMode directly, setting Move or DragSize and later going back to Normal. If some path misses the way back, the visible symptom is a toolbar that never disappears. I could try to trace the assignment itself by turning OpMode into a property, but it is a public field on a type that is probably saved through a serializer, and changing its shape risks the stored form. Observing the effect at paint time gives the needed answer without touching that.

So I split the condition into a method that returns a short name for the first alternative that holds, or null when none does. The order stays as it is today: mode first, then Bounds, then the move, size, rotate, edit and remove squares. The toolbar is therefore visible in exactly the same cases as before, and the brush is still obtained only when there is something to draw. Putting Bounds ahead of the squares also keeps the record calm, since crossing an icon that lies within the item does not change the name.

Paint code runs constantly, so writing a record per call would bury everything useful. I keep the last trigger on the item and write only when it differs. Take an item with Bounds at X 150, Y 115, 100 wide and 70 high, angle 0, mode Normal, and a mouse arriving at (200, 150). Today the toolbar is drawn and nothing else happens. With the new code the first paint also reports that the trigger changed from none to item bounds, along with the mouse position, and the next hundred paints with the mouse inside report nothing.

If the same item is then put into Move mode, the trigger becomes "Move mode" and one more record appears. If the mouse leaves while the mode is still Move, there is no new record, because the trigger has not changed. That is exactly the signature of a stuck mode: a line naming Move mode with no later line leading away from it. When the mode returns to Normal with the mouse elsewhere, the trigger goes to none and the method returns early, as it does now.

The selection outline deserves the same treatment for a different reason. The rotation happens about the Graphics origin, so where the outline lands depends on both the angle and whatever translation the caller has put on the surface. With a centre of (200, 150), an angle of 90 and no translation, the centre ends up at (-150, 200), off the left side. Someone looking for a missing outline needs the angle and the surface offset together, so the record carries both, read from the transform before the rotation is applied.

I remember the angle as a nullable int rather than a plain flag, with null meaning no outline. That way one field covers selection, deselection and a rotation while selected. Moving a selected item does not add records, because Bounds is not part of the comparison; otherwise every step of a drag would write a line. An item that has never been selected compares null with null and stays quiet, which is right for a surface full of unselected items.

The two remembered values are instance fields, so they must not leak into saved data. I mark both NonSerialized and keep them private. After loading they are simply null, which reads as no outline and no toolbar, and the first paint then reports whatever is true at that moment. The trace source is static and so is not part of any instance. I add no public member, so nothing that enumerates the public shape of the type sees a difference.

The scratch surface is shared by every instance and created once, which makes it cheap to describe fully. On success I report the bitmap's size and pixel format, and the resolution of its Graphics, because text rendered there and scaled later depends on that resolution. For a text item that happens to come first the record reads 2000x400 and Format32bppArgb. The record also says which kind of item triggered the creation, since the laziness means it could be any of them.

Failures there are harder to read today. GDI+ tends to answer a shortage of memory with a vague argument error, and at 2000 by 400 pixels with four bytes each the bitmap needs about 3.2 MB. I catch, report the item and the action, and rethrow with a bare throw, so the caller receives the same exception as before. The Graphics getter fetches the bitmap before entering its own try block; otherwise one failing bitmap would be reported twice, the second time under the wrong action.

The five icon squares currently repeat the same fill, draw and frame steps. Wrapping each in its own try block would make that repetition much worse, and a single block around all five could not say which icon failed. One method that takes the icon's name, its square and a way to obtain the bitmap solves both. The bitmap has to be obtained inside the method, hence a delegate, because a missing resource is among the failures worth naming. The bitmap is still disposed straight after drawing, and the order of the squares is unchanged.

For the channel I use TraceSource rather than Trace.WriteLine or a log file of our own. It needs no new dependency, can be configured by name, and has levels. The built-in level is Warning, so failures reach the default listener without any setup, while the scratch surface needs Information and the outline and toolbar changes need Verbose. A failure that recurs on every paint is reported every time; I accept that, since a control whose painting throws is already broken and hiding repeats would need yet more state.

A test can attach a listener to the source, raise the level to Verbose and paint onto a small bitmap. It should pin down that two identical PaintToolbar calls give one record, that leaving the item gives one naming none as the new trigger, and that a non-Normal mode wins over Bounds. For PaintStatus it should check select, rotate and deselect as three records. A round trip through whichever serializer the editor uses is also worth checking, to confirm that painted and unpainted items save identically.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Text;
@@ -51,6 +52,19 @@
 		private static Graphics s_gBmpMini;
 
 		/// <summary>
+		/// Diagnostics of all attributes. Failures are reported by default. Creation of the scratch
+		/// surface needs the Information level, outline and toolbar changes need Verbose.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("OrderEditor.Attributes", SourceLevels.Warning);
+
+		// What was traced last, so that a repaint without a change stays silent. Never saved with
+		// the item. Null means that no outline or no toolbar was drawn.
+		[NonSerialized]
+		private int? m_outlineAngle;
+		[NonSerialized]
+		private string m_toolbarTrigger;
+
+		/// <summary>
 		/// Any mode other than Normal keeps the toolbar visible even when the mouse is outside the
 		/// item.
 		/// </summary>
@@ -65,7 +79,19 @@
 			get
 			{
 				if (s_bmpMini == null)
-					s_bmpMini = new Bitmap(2000, 400);
+				{
+					try
+					{
+						s_bmpMini = new Bitmap(2000, 400);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("create the scratch bitmap", ex);
+						throw;
+					}
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Scratch bitmap created for {0}: {1}x{2}, {3}",
+						GetType().Name, s_bmpMini.Width, s_bmpMini.Height, s_bmpMini.PixelFormat);
+				}
 				return s_bmpMini;
 			}
 		}
@@ -74,7 +100,21 @@
 			get
 			{
 				if (s_gBmpMini == null)
-					s_gBmpMini = Graphics.FromImage(BmpMini);
+				{
+					// Fetched outside the try, so that a failing bitmap is reported only once.
+					Bitmap bmp = BmpMini;
+					try
+					{
+						s_gBmpMini = Graphics.FromImage(bmp);
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("create the scratch graphics", ex);
+						throw;
+					}
+					s_trace.TraceEvent(TraceEventType.Information, 0, "Scratch graphics created for {0}: {1}x{2} dpi",
+						GetType().Name, s_gBmpMini.DpiX, s_gBmpMini.DpiY);
+				}
 				return s_gBmpMini;
 			}
 		}
@@ -155,6 +195,16 @@
 		/// </summary>
 		public virtual void PaintStatus(Graphics gBmp)
 		{
+			int? angle = Selected ? RotateAngle : (int?)null;
+			if (angle != m_outlineAngle)
+			{
+				// The offset matters because the outline rotates about the Graphics origin.
+				using (Matrix transform = gBmp.Transform)
+					s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: outline {1}, surface offset ({2}, {3})",
+						Describe(), Selected ? "shown" : "hidden", transform.OffsetX, transform.OffsetY);
+				m_outlineAngle = angle;
+			}
+
 			if (Selected)
 			{
 				// Rotates about the Graphics origin and undoes the rotation right away, so later
@@ -170,35 +220,71 @@
 		/// </summary>
 		public virtual void PaintToolbar(Graphics gBmp, Point ptMouse)
 		{
-			Brush brush;
-			// The toolbar also stays visible while the mouse is over an icon square, even when
-			// that square lies outside Bounds.
-			if ((OpMode != OperatingMode.Normal) || Bounds.Contains(ptMouse) || BoundsOfMoveTag.Contains(ptMouse) || BoundsOfDragSize.Contains(ptMouse)
-				|| BoundsOfRotate.Contains(ptMouse) || BoundsOfEdit.Contains(ptMouse) || BoundsOfRemove.Contains(ptMouse))
-				brush = ResMgr.GetSolidBrush(Color.FromArgb(160, 50, 255, 50));
-			else
+			string trigger = ToolbarTrigger(ptMouse);
+			if (trigger != m_toolbarTrigger)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: toolbar trigger changed from {1} to {2}, mouse at {3}",
+					Describe(), m_toolbarTrigger ?? "none", trigger ?? "none", ptMouse);
+				m_toolbarTrigger = trigger;
+			}
+			if (trigger == null)
 				return;
 
-			gBmp.FillRectangle(brush, BoundsOfMoveTag);
-			// Each icon bitmap is disposed right after it is drawn.
-			using (Bitmap icon = OrderEditor.Properties.Resources.Move) gBmp.DrawImage(icon, BoundsOfMoveTag);
-			gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), BoundsOfMoveTag);
-
-			gBmp.FillRectangle(brush, BoundsOfDragSize);
-			using (Bitmap icon = OrderEditor.Properties.Resources.DragSize) gBmp.DrawImage(icon, BoundsOfDragSize);
-			gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), BoundsOfDragSize);
-
-			gBmp.FillRectangle(brush, BoundsOfRotate);
-			using (Bitmap icon = OrderEditor.Properties.Resources.Rotate) gBmp.DrawImage(icon, BoundsOfRotate);
-			gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), BoundsOfRotate);
-
-			gBmp.FillRectangle(brush, BoundsOfEdit);
-			using (Bitmap icon = OrderEditor.Properties.Resources.Edit) gBmp.DrawImage(icon, BoundsOfEdit);
-			gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), BoundsOfEdit);
-
-			gBmp.FillRectangle(brush, BoundsOfRemove);
-			using (Bitmap icon = OrderEditor.Properties.Resources.Remove) gBmp.DrawImage(icon, BoundsOfRemove);
-			gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), BoundsOfRemove);
+			Brush brush = ResMgr.GetSolidBrush(Color.FromArgb(160, 50, 255, 50));
+			DrawToolbarIcon(gBmp, brush, "move", BoundsOfMoveTag, () => OrderEditor.Properties.Resources.Move);
+			DrawToolbarIcon(gBmp, brush, "size", BoundsOfDragSize, () => OrderEditor.Properties.Resources.DragSize);
+			DrawToolbarIcon(gBmp, brush, "rotate", BoundsOfRotate, () => OrderEditor.Properties.Resources.Rotate);
+			DrawToolbarIcon(gBmp, brush, "edit", BoundsOfEdit, () => OrderEditor.Properties.Resources.Edit);
+			DrawToolbarIcon(gBmp, brush, "remove", BoundsOfRemove, () => OrderEditor.Properties.Resources.Remove);
+		}
+
+		// Names what keeps the toolbar visible, or returns null when it is hidden. The toolbar also
+		// stays visible while the mouse is over an icon square, even when that square lies outside
+		// Bounds.
+		private string ToolbarTrigger(Point ptMouse)
+		{
+			if (OpMode != OperatingMode.Normal)
+				return OpMode + " mode";
+			if (Bounds.Contains(ptMouse))
+				return "item bounds";
+			if (BoundsOfMoveTag.Contains(ptMouse))
+				return "move icon";
+			if (BoundsOfDragSize.Contains(ptMouse))
+				return "size icon";
+			if (BoundsOfRotate.Contains(ptMouse))
+				return "rotate icon";
+			if (BoundsOfEdit.Contains(ptMouse))
+				return "edit icon";
+			if (BoundsOfRemove.Contains(ptMouse))
+				return "remove icon";
+			return null;
+		}
+
+		private void DrawToolbarIcon(Graphics gBmp, Brush brush, string name, Rectangle rect, Func<Bitmap> getIcon)
+		{
+			try
+			{
+				gBmp.FillRectangle(brush, rect);
+				// Each icon bitmap is disposed right after it is drawn.
+				using (Bitmap icon = getIcon()) gBmp.DrawImage(icon, rect);
+				gBmp.DrawRectangle(ResMgr.GetPen(Color.DarkGray, 2.0f, DashStyle.Solid), rect);
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("draw the " + name + " icon", ex);
+				throw;
+			}
+		}
+
+		private void TraceFailure(string action, Exception ex)
+		{
+			s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: could not {1}: {2}", Describe(), action, ex);
+		}
+
+		// The state that decides where and how the item is drawn, for trace messages.
+		private string Describe()
+		{
+			return string.Format("{0} at {1}, angle {2}, mode {3}", GetType().Name, Bounds, RotateAngle, OpMode);
 		}
 
 		// 工具栏图标的尺寸一半
